A blocking BatchModifySyncData call made on the IO thread can return before its own callback has run. If a callback queued ahead of it fails, the batch stops at that callback. Everything behind it, including the caller's own item, stays queued for a later timer run. The caller then returns with no exception and goes on as if its change were already in the cache. Blocking callers should only resume once their own callback has actually run, with its failure rethrown to them. The QueuedCallback item already has an unused completion flag that could record this.

The blocking form of BatchModifySyncData takes one of two paths. On the IO thread it enqueues its QueuedCallback and calls BatchModifySyncData_OnIOFiber directly, then rethrows queuedCallback.exception if one is set. On any other thread it takes the item's lock, queues the item through the private overload that schedules a timer, and calls Monitor.Wait once. Both paths rely on a silent assumption: when BatchModifySyncData_OnIOFiber returns, or when a pulse arrives, the caller's callback has run.

For the IO-thread path that assumption does not hold. Inside ModifySyncData, the batch loop dequeues an item, records it in runQueuedCallbacks and runs its callback. If that callback throws, the loop stops. Only the items dequeued so far are in runQueuedCallbacks. Those are retried one by one, and the rest stay in the ConcurrentQueue. The catch block notices that the queue is not empty and schedules another run DEFAULT_BATCH_MODIFY_SYNC_DATA_DELAY later. Then the method returns normally.

Here is a concrete case. An item A, queued by BatchModifySyncData_Async from another thread, fails. Item B is behind it, and then the IO thread's own blocking item C. The IO thread calls the blocking form. Today the batch runs A, A throws, the modification rolls back, and A is retried alone and keeps its exception. B and C are still queued, and a timer is set for 200 ms later. BatchModifySyncData_OnIOFiber returns. C.exception is null, so the caller returns as if C had committed. Its reads through the IO-thread view do not show its change, and if C later fails on the timer run, that exception lands on an item nobody reads. With the change, the IO-thread path runs the batch again because C is not yet complete. That run cancels the pending timer, dequeues B and C, and runs them in one modification. C is marked complete, and the caller returns only then, rethrowing C's exception if C failed.

The QueuedCallback class already has an isComplete field that nothing sets or reads. It is the natural place to record completion. I use it instead of comparing against runQueuedCallbacks or peeking into the queue, because a caller's frame has no access to another run's list, and the ConcurrentQueue cannot cheaply say whether a given item is still in it.

I mark items complete in one place: the final loop of BatchModifySyncData_OnIOFiber. By then every item in runQueuedCallbacks has run. Either the whole batch committed, or the batch failed and each item was retried in its own ModifySyncData, with any failure caught and stored in exception. The loop goes over all run items, not only those with pulseMe, and takes each item's lock. Inside the lock it sets isComplete, then pulses only when pulseMe is true. Because exception is written before this loop, and isComplete is written under the same lock the waiter holds, a waiter that sees isComplete also sees the stored exception.

On the IO thread, the blocking form now calls BatchModifySyncData_OnIOFiber in a do/while loop until its item is complete. The loop has to end. When BatchModifySyncData_OnIOFiber returns, the caller's own item has either been run by that call or by a deeper nested call, both of which finish before returning, or it is still queued. If it is still queued, the queue is not empty, so the next pass does not take the early return. Every pass that gets past the early return dequeues at least one item, the failing one if nothing else. The queue is FIFO, so only a finite number of items sit ahead of ours. New items queued by other threads land behind it and cannot delay it forever.

The early return in BatchModifySyncData_OnIOFiber stays as it is. Its comment says no caller waits on an item that is not queued, and that is still true. An item that is not queued is either complete or being run further up the same IO-thread stack.

For other threads, a single Monitor.Wait becomes a wait in a loop on isComplete. The lock-before-queue trick still stops the pulse from firing before the caller waits, and the final loop only pulses items it has just marked complete. So the loop does not change what happens when the code works as intended. It means any wake-up other than the fiber's final pulse cannot let the caller read exception before the fiber has written it. Items on other threads that are left queued by a failed batch are still picked up by the rescheduled timer, as before. They only wait one more default delay.

I considered another fix that the catch block seems to suggest: after retrying the dequeued items, drain the rest of the queue and run each remaining item in its own modification. That would also wake everyone promptly. But it turns one failure into a transaction per waiting item, against the whole point of batching, and it would push the database-time monitoring in ModifySyncData toward its warning. Leaving the remaining items for a proper batch keeps them grouped. On the IO thread the caller simply runs that batch itself instead of waiting for the timer.

Nothing else changes for callers. BatchModifySyncData_Async items are also marked complete, but no one reads that. The exception a blocking caller gets is the same object stored by the retry. The only difference a caller sees is that the IO-thread blocking call no longer returns early in the failure case, and it can now throw for its own callback where before it returned silently. The comments need updating to match. The QueuedCallback summary should say who sets isComplete and when. The blocking form's summary should describe the repeated runs. The batch loop comment and the reschedule comment should say that items behind a failing callback stay queued.

A test should queue a failing async callback and then make a blocking call on the IO thread. It should check that the blocking callback's change is visible as soon as the call returns, and that no later timer run executes that callback a second time. A second test should make the blocking callback itself the one that fails behind a failing async item, and check that its exception is rethrown to the caller. A third should confirm that a blocking call from another thread still returns only after its callback has run, with its exception, after a failed batch.

@@ -513,8 +513,11 @@
         ITimerControl batchModifySyncData_TimerControl = null;
 
         /// <summary>
-        /// Work item shared between the caller and the IO fiber. The fiber writes exception before
-        /// pulsing. pulseMe marks a caller that is blocked in Monitor.Wait on this object.
+        /// Work item shared between the caller and the IO fiber. The fiber writes exception and then
+        /// sets isComplete under the item's lock before pulsing, so a caller that wakes can tell
+        /// whether its callback has really run. pulseMe marks a caller that is blocked in
+        /// Monitor.Wait on this object. An item that is neither complete nor being run is still
+        /// queued.
         /// </summary>
         private class QueuedCallback
         {
@@ -525,9 +528,11 @@
         }
 
         /// <summary>
-        /// Blocking form. On the IO thread the callback is queued and the whole queue runs at once,
-        /// so it does not wait on itself. On any other thread the caller is blocked until the fiber
-        /// has run its callback. A failure in the callback is rethrown here.
+        /// Blocking form. On the IO thread the callback is queued and the queue is run directly,
+        /// again until this callback has run, so it does not wait on itself and does not return
+        /// early when a failing callback ahead of it leaves it queued. On any other thread the
+        /// caller is blocked until the fiber has run its callback. A failure in the callback is
+        /// rethrown here.
         /// </summary>
         public void BatchModifySyncData(Action<ISyncDataCacheModifier> callback, TimeSpan? delay = null)
         {
@@ -541,18 +546,29 @@
             {
                 batchModifySyncData_QueuedCallbacks.Enqueue(queuedCallback);
 
-                BatchModifySyncData_OnIOFiber();
+                // A failing callback ahead of this one stops the batch and leaves the rest queued
+                // for a later timer run. Running again until this item is complete keeps the
+                // caller from returning before its own callback has run. Every pass takes at least
+                // one item off the queue and only finitely many items are ahead of this one, so
+                // the loop ends.
+                do
+                {
+                    BatchModifySyncData_OnIOFiber();
+                }
+                while (!queuedCallback.isComplete);
             }
             else
             {
                 // The lock on the item is held from queueing until Monitor.Wait releases it. The
                 // fiber's Pulse needs the same lock, so it cannot fire before the caller is
-                // waiting.
+                // waiting. Waiting on isComplete means no wake-up other than the fiber's final
+                // pulse lets the caller read an exception that has not been written yet.
                 lock (queuedCallback)
                 {
                     BatchModifySyncData(queuedCallback, delay);
 
-                    Monitor.Wait(queuedCallback);
+                    while (!queuedCallback.isComplete)
+                        Monitor.Wait(queuedCallback);
                 }
             }
 
@@ -628,7 +644,8 @@
             {
                 // The loop dequeues until the queue is empty, so items added while the batch runs
                 // join this batch too. Each item is recorded before its callback runs, so a
-                // failing item is still retried and woken.
+                // failing item is still retried and woken. Items behind a failing one are never
+                // dequeued and stay queued for the next run.
                 ModifySyncData(syncDataCacheModifier =>
                     {
                         QueuedCallback queuedCallback;
@@ -662,6 +679,8 @@
                 {
                     var nextRun = serviceLocator.GetUtcNow() + DEFAULT_BATCH_MODIFY_SYNC_DATA_DELAY;
                     // Reschedules only when items are still queued and no earlier run is pending.
+                    // Those are the items behind the failing callback; a blocking caller on the IO
+                    // thread runs them itself instead of waiting for this timer.
                     if (!batchModifySyncData_QueuedCallbacks.IsEmpty && nextRun < batchModifySyncData_NextRun)
                     {
                         batchModifySyncData_NextRun = nextRun;
@@ -674,11 +693,20 @@
                 }
             }
 
-            // Wakes only blocking callers. This happens after both the batch and any single
-            // retries, so an exception is already stored before the caller resumes.
-            foreach (var queuedCallback in runQueuedCallbacks.Where(q => q.pulseMe))
+            // Every item taken off the queue has now run, either in the batch or in its own
+            // retry, so each is marked complete. Only blocking callers are woken. This happens
+            // after both the batch and any single retries, so an exception is already stored
+            // before the caller resumes.
+            foreach (var queuedCallback in runQueuedCallbacks)
+            {
                 lock (queuedCallback)
-                    Monitor.Pulse(queuedCallback);
+                {
+                    queuedCallback.isComplete = true;
+
+                    if (queuedCallback.pulseMe)
+                        Monitor.Pulse(queuedCallback);
+                }
+            }
         }
         #endregion BatchModifySyncData
 
